When level jumps are enabled, an edge of an MDD node may lead to the zero node of any lower level. Two nodes that differ only in which level's zero node such an edge reaches describe the same set of states, yet they compare as different, both inside one container and across containers. An empty node can therefore differ from its level's zero node, and duplicates can remain in a diagram that is meant to be canonical. Edges to zero nodes should count as equal whichever zero node they reach. Non-zero edges should compare as they do now.

The comment on Equals promises that a node with all-zero edges equals the zero node of its level. That promise rests on every zero edge leading to one particular object, the zero node directly below. SZINTUGRAS_ENABLED breaks this assumption: its own comment says that an edge may then lead to any lower level, and TMDD sets the flag to true. Every level has its own zero node, so a zero edge can end at several different objects that all mean the same thing, namely no states.

Inside one container, Equals walks the edges up to the larger EdgeCount and returns false as soon as this[i] and otherNode[i] are different references. That is sound for ordinary children, which are canonical there, but not for zero nodes of different levels. CachedEquals, which serves nodes from different containers, has the same weakness in another form: after the reference check it returns false when the level numbers differ or when the current node is on level 0, and it never asks whether both sides are zero nodes.

Take two nodes on level 3 of one container. The first has a single edge, to a node on level 2. The second has the same edge 0 and also an edge 1 that jumps to the zero terminal on level 0. The loop runs for i = 0 and i = 1. Index 0 matches by reference. At index 1 the first node reads past its EdgeCount and gets the zero node of level 2, while the second gives the zero terminal. The references differ, so Equals returns false today. With the new check both targets are zero nodes, index 1 matches as well, and the result is true.

Across containers, the same pair reaches CachedEquals at index 1 with a level 2 zero node on one side and a level 0 one on the other. Today the level test answers false, and that makes the parents unequal. If the zero test comes before the level test, the answer is true. The order matters: placed after the level test, it would never be reached in precisely this case.

I could instead redirect every zero edge to the next lower zero node at the moment it is set. That would make references canonical again, but a caller reading the edge back would get a node on a different level from the one it stored, and code that works with level jumps may well look at that level. Changing only the comparison leaves the stored edges alone. One small helper, used by both comparisons, keeps the two paths from drifting apart again.

The hash needs no new logic. Edges to zero nodes already add nothing to it, whatever level they end on, so nodes that become equal inside one container already share a hash. This also shows how the defect works: a lookup can land on the right hash and still be refused by Equals. I only want the comment there to say that the level is irrelevant, because equality now depends on it.

There is one wider consequence. If two diagrams ever use separate zero terminals, edges to those terminals will now match across containers too, where today the level 0 test rejects them. That follows from the rule that any two zero targets are equal, and I consider it right. Edges to one terminals still match only by reference, and calling Equals directly on two different terminals still gives false. Two zero nodes of different levels, compared directly, also remain unequal, because the new rule concerns what edges lead to.

A test should turn the flag on and pin down the level 3 pair in both directions, within one container and across two, along with equal hash codes for the single-container case. It should also check that a node whose only edge jumps to a lower zero node equals its own level's zero node, and that a zero edge never matches a non-zero one. The flag is process-wide, so the test has to restore it afterwards. Check-in probably relies on this equality to merge duplicates, which deserves a separate check with a TMDD.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// "Szintugrás" (level jump): when set, an edge may lead to any lower level, not only to
-        /// the next one. TMDD sets it; the flag is process-wide.
+        /// the next one. TMDD sets it; the flag is process-wide. An edge may then reach the zero
+        /// node of any lower level; node equality does not tell these zero nodes apart.
         /// </summary>
         public static bool SZINTUGRAS_ENABLED = false;
 
@@ -269,10 +270,12 @@
         #region Equality
 
         /// <summary>
-        /// Inside one container children are canonical, so comparing the child references is
-        /// enough; across containers the children are compared structurally. Reading past
-        /// EdgeCount gives the lower zero node, so a node with all-zero edges equals the zero
-        /// node. Terminals are equal only by reference.
+        /// Inside one container non-zero children are canonical, so comparing the child
+        /// references is enough; across containers the children are compared structurally. Edges
+        /// to zero nodes are equal whichever zero node they reach, because a level jump may lead
+        /// to the zero node of any lower level. Reading past EdgeCount gives the lower zero node,
+        /// so a node with all-zero edges equals the zero node. Terminals compared directly are
+        /// equal only by reference.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -288,16 +291,31 @@
             if (Container == otherNode.Container)
             {
                 for (int i = 0; i < System.Math.Max(EdgeCount, otherNode.EdgeCount); i++)
-                    if (this[i] != otherNode[i]) return false;
+                    if (!IsSameTarget(this[i], otherNode[i])) return false;
                 return true;
             }
 
             return CachedEquals(otherNode, new Dictionary<SortedIdIdPair, bool>());
         }
 
+        /// <summary>
+        /// True when two edge targets are the same node, or when both are zero nodes. Every zero
+        /// node stands for the empty set, so neither its level nor its container matters.
+        /// </summary>
+        private static bool IsSameTarget(MDDNode first, MDDNode second)
+        {
+            return first == second || (first.IsZeroNode && second.IsZeroNode);
+        }
+
+        /// <summary>
+        /// Structural comparison across containers; equalsCache keeps the results of the node
+        /// pairs already compared.
+        /// </summary>
         bool CachedEquals(MDDNode otherNode, Dictionary<SortedIdIdPair, bool> equalsCache)
         {
-            if (this == otherNode) return true;
+            // Must precede the level check: zero nodes reached by level jumps may be on
+            // different levels.
+            if (IsSameTarget(this, otherNode)) return true;
             if (LevelNumber == 0 || otherNode.LevelNumber != this.LevelNumber) return false;
 
             SortedIdIdPair currentPair = new SortedIdIdPair(Id, otherNode.Id);
@@ -325,7 +343,8 @@
 
         private void MakeNewHash()
         {
-            // Edges to zero nodes add nothing, so a node equal to the zero node hashes like it.
+            // Edges to zero nodes add nothing, whatever level the zero node is on, so a node equal
+            // to the zero node hashes like it. Equals relies on the same rule (IsSameTarget).
             hash = 0;
             for (int i = 0; i < edges.Count; i++)
             {
